When a player opens a sub-level, picks a mode by hand, goes back and opens the same sub-level again, the info panel forgets the pick and jumps to the mode it considers next to play. Someone who wants to replay the normal mode has to select it again every time. The panel should reopen on the mode the player last picked for that sub-level, as long as the level screen stays open and that mode is still offered. Sub-levels where the player has picked nothing, and the fast start after a battle, should behave as they do now.

Outside a fast start, the mode that opens with the info panel is decided from pass state and which modes exist alone. Outside a fast start, mode 3 is clicked if mode 2 is passed and mode 3 exists. Otherwise mode 2 is clicked if mode 1 is passed and mode 2 exists, and mode 1 in every other case. Nothing in that choice knows what the player did a moment earlier, so a manual pick lasts only until the panel is filled again.

That is a sensible suggestion for a first look, but it works against a player who is replaying. Someone collecting the rewards of mode 1 on a sub-level where mode 2 is open is sent to mode 2 on every visit. It is also easy to miss that the mode has changed back, and then the wrong battle gets prepared.

LevelMode_Click already stores the index in GameData.DSubLevelModeIndex, so reusing that value is the first thing I consider. It does not fit, because it is a single value for whichever mode was clicked last. Applied to another sub-level, it would carry a choice the player never made there. It also drives the fast start, so I want its meaning left alone. What I need is one remembered mode per sub-level, kept apart from the current selection.

A dictionary on the view does this. I key it by the level number together with the sub-level Key, because the Key is probably only unique inside its level: the position settings are looked up through the level first, which suggests as much. With the Key alone, a pick made in one level could leak into a sub-level of another. A formatted string is enough, and it avoids relying on the data objects being the same instances after the level list is refreshed.

The delicate part is that LevelMode_Click runs for both kinds of click. A player tap and the panel's own opening click go through the same GSUIClick, and the handler cannot tell them apart today. If I recorded every click, the automatic suggestion would be saved as though the player had chosen it, and the fast start would do the same with the mode just fought. The requirement is that only real picks count, so the automatic click has to announce itself.

I do that with an integer field holding the index that the view is about to click. ClickMode sets it just before clicking, and LevelMode_Click compares the sender's ModeIndex with it, records the mode only when they differ, and then resets the field to zero. Mode indexes run from 1 to 3, so zero never matches a button. I prefer this to a flag set and cleared around the Click call, since that would only work if Click invokes the handler immediately, and I would still have to check that. Clearing the field in the handler works either way.

The early return for a selected button does not get in the way. The comment on the handler says that UpdateInfo clears Selected on all modes before it clicks one, so the automatic click always reaches the comparison and the field does not stay set. A player tapping the mode that is already selected is still ignored and records nothing. If that mode was the suggestion, the panel will suggest it again anyway while the pass state is unchanged.

Take a sub-level with Key "3" in level 2, where mode 1 is passed, mode 2 exists and is not passed, and mode 3 does not exist. Under the present lines the panel opens on mode 2, the player taps mode 1, leaves, and on reopening mode1IsPass and hasMode2 are both true, so mode 2 is clicked again. Under the new lines the first opening still clicks mode 2 and records nothing. The tap stores 1 under "2/3", and the next opening finds that 1 and clicks mode 1.

A remembered mode must still be on offer. Mode 1 always is, but modes 2 and 3 depend on hasMode2 and hasMode3, which come from the player's level state and could conceivably change while the screen is open. Suppose 3 is stored, and on reopening hasMode3 is false while mode 1 and mode 2 are passed and hasMode2 is true. The stored 3 is refused and the old rules run: mode 3 is ruled out, and mode1IsPass with hasMode2 gives mode 2, exactly what the present lines give for that state. The entry stays in the dictionary and applies again if mode 3 returns.

The fast start keeps its priority. It still clicks the index in GameData.DSubLevelModeIndex and clears the flag afterwards, without consulting the stored picks. The comment there promises that an index outside 1 to 3 clicks nothing, and ClickMode keeps that promise by returning before it touches the field or looks up a button. Moving the clicks into one method lets both branches share the announcement, so the three-way switch is no longer needed.

I keep the memory on the component instead of in the saved user settings. Writing it there would alter what is stored for the player, and it would also make old picks hide the suggestion of a newly opened mode long after they stopped being relevant. With an instance field, a newly created view begins with no picks, so after a battle the suggestion most likely applies afresh. That seems the right moment to forget.

A test should pin down the separation between the two kinds of click first: open, leave and reopen without tapping, and check that no pick is stored and the suggested mode opens. Next, a tap on mode 1 should survive reopening, while a sub-level with the same Key in another level still gets its own suggestion. A stored mode 3 with hasMode3 false should fall back to the old rules. Last, a fast start on mode 1 followed by a normal reopening, with mode 1 passed and mode 2 available, should open mode 2 as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using GameSeed.Client.Core;
@@ -67,6 +68,16 @@
     /// </summary>
     private Vector3 _LevelSmallPosition;
     private Vector4 _LevelSmallClipRange;
+    /// <summary>
+    /// Mode index the player last picked by hand for each sub-level, by GetChosenModeKey. It lives
+    /// only as long as this view.
+    /// </summary>
+    private readonly Dictionary<string, int> _ChosenModes = new Dictionary<string, int>();
+    /// <summary>
+    /// Index of the mode ClickMode is clicking, or 0; LevelMode_Click uses it to tell the view's own
+    /// click from a pick by the player.
+    /// </summary>
+    private int _AutoModeIndex;
 
     #endregion
 
@@ -428,7 +439,8 @@
 
     /// <summary>
     /// UpdateInfo clears Selected on all modes before clicking one, so its clicks always get past
-    /// this check. Only a repeat user click on the current mode is ignored.
+    /// this check. Only a repeat user click on the current mode is ignored. A mode picked by the
+    /// player is remembered for the sub-level; one clicked by the view itself is not.
     /// </summary>
     private void LevelMode_Click()
     {
@@ -440,9 +452,39 @@
 
         LevelModeSelected(sender);
 
+        int modeIndex = sender.GetProp<int>("ModeIndex");
+        if (modeIndex != _AutoModeIndex)
+        {
+            _ChosenModes[GetChosenModeKey()] = modeIndex;
+        }
+        _AutoModeIndex = 0;
+
         GameData.DSubLevelMode = sender.GetProp<DSubLevelMode>("Data");
-        GameData.DSubLevelModeIndex = sender.GetProp<int>("ModeIndex");
+        GameData.DSubLevelModeIndex = modeIndex;
         UpdateMode();
+    }
+
+    /// <summary>
+    /// Clicks a mode on behalf of the view, so that it is not remembered as the player's pick; an
+    /// index outside 1 to 3 clicks nothing.
+    /// </summary>
+    private void ClickMode(int modeIndex)
+    {
+        if (modeIndex < 1 || modeIndex > 3)
+        {
+            return;
+        }
+
+        _AutoModeIndex = modeIndex;
+        _LevelModeCreator.Get(modeIndex.ToString()).GetComponent<GSUIClick>().Click();
+    }
+
+    /// <summary>
+    /// The level number is part of the key, so equal sub-level Keys in two levels stay apart.
+    /// </summary>
+    private string GetChosenModeKey()
+    {
+        return string.Format("{0}/{1}", GameData.DLevel.Level, GameData.DSubLevel.Key);
     }
 
     private void LevelModeSelected(GameObject go)
@@ -543,37 +585,33 @@
         // 1–3 clicks nothing.
         if (GameData.DBattleFastStart)
         {
-            switch (GameData.DSubLevelModeIndex)
-            {
-                case 1:
-                    mode1.GetComponent<GSUIClick>().Click();
-                    break;
-                case 2:
-                    mode2.GetComponent<GSUIClick>().Click();
-                    break;
-                case 3:
-                    mode3.GetComponent<GSUIClick>().Click();
-                    break;
-            }
+            ClickMode(GameData.DSubLevelModeIndex);
 
             GameData.DBattleFastStart = false;
         }
         else
         {
-            // Otherwise the next mode to play is picked. If mode 2 is passed and mode 3 exists,
-            // mode 3 is clicked. If only mode 1 is passed and mode 2 exists, mode 2 is clicked. In
-            // every other case mode 1 is clicked.
-            if (mode2IsPass && hasMode3)
-            {
-                mode3.GetComponent<GSUIClick>().Click();
+            // Otherwise the player's last pick for this sub-level is clicked, if that mode is still
+            // offered. Without one, the next mode to play is picked: mode 3 if mode 2 is passed and
+            // mode 3 exists, else mode 2 if mode 1 is passed and mode 2 exists, else mode 1.
+            int chosen;
+            _ChosenModes.TryGetValue(GetChosenModeKey(), out chosen);
+
+            if (chosen == 1 || (chosen == 2 && hasMode2) || (chosen == 3 && hasMode3))
+            {
+                ClickMode(chosen);
+            }
+            else if (mode2IsPass && hasMode3)
+            {
+                ClickMode(3);
             }
             else if (mode1IsPass && hasMode2)
             {
-                mode2.GetComponent<GSUIClick>().Click();
+                ClickMode(2);
             }
             else
             {
-                mode1.GetComponent<GSUIClick>().Click();
+                ClickMode(1);
             }
         }
     }
